The calendar dialog crashes on creation when it is given a date the month calendar cannot show. The usual case is an unset DateTime (DateTime.MinValue) or DateTime.MaxValue. The dialog should open anyway, preselecting the nearest date the calendar supports, so callers need no guard of their own.

The constructor passes the caller's date straight to monthCalendar1.SetDate. MonthCalendar only accepts dates between its MinDate and MaxDate. By default that is 1753-01-01 through 9998-12-31. Outside that range SetDate throws ArgumentOutOfRangeException. Because this happens at the end of the constructor, the form is already half built when the exception escapes. The caller gets no dialog, and the form is never disposed. DateTime.MinValue is the value of any DateTime field that was never set, so this is an easy input to pass by accident. DateTime.MaxValue is a common "no end" sentinel and fails the same way.

I want to clamp the incoming value into the calendar's own range before selecting it. I could instead wrap SetDate in a try/catch and fall back to today. That would silently jump to an unrelated date. Clamping keeps the selection as close as possible to what was asked for. I compare against monthCalendar1.MinDate and MaxDate rather than hard-coded constants. That way the limits stay correct if someone later narrows the calendar's range in InitializeComponent. I put the clamp in a small private helper in the Methods region so the constructor stays readable.

Time of day needs care. MaxDate has no time component, so an input like 9998-12-31 10:00 is greater than MaxDate and is clamped to 9998-12-31 00:00, which SetDate accepts. At the low end, 1753-01-01 10:00 is not below MinDate and passes through unchanged. That is also fine. In-range values go through untouched, so the known usages behave exactly as today: constructing with 2024-03-15 10:30 still gives ResultDateTime 2024-03-15.

As examples, new CalendarDialog(DateTime.MinValue) currently throws from SetDate. After the change it opens with 1753-01-01 selected, and ResultDateTime returns that date. new CalendarDialog(DateTime.MaxValue) currently throws too. It will open on 9998-12-31. Tests should pin down both extremes and also confirm that an ordinary date is still returned unchanged.

@@ -42,7 +42,9 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Location = UIUtils.FormLocateOnDisplay(Control.MousePosition, this.Size);
 
-            monthCalendar1.SetDate(aDateTimeIn);
+            // SetDate throws for dates outside MinDate..MaxDate (e.g. an unset DateTime.MinValue),
+            // so the requested date is first limited to what the calendar can show.
+            monthCalendar1.SetDate(ClampToCalendarRange(aDateTimeIn));
         }
         #endregion
 
@@ -61,6 +63,22 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Limits the given date to the range the calendar can display.
+        /// </summary>
+        private DateTime ClampToCalendarRange(DateTime aDateTime)
+        {
+            if (aDateTime < monthCalendar1.MinDate)
+            {
+                return monthCalendar1.MinDate;
+            }
+            if (aDateTime > monthCalendar1.MaxDate)
+            {
+                return monthCalendar1.MaxDate;
+            }
+            return aDateTime;
+        }
+
         /// <summary>
         /// //  Clean up any resources being used.
         /// </summary>
